The guide arrow throws away its path every frame while it leads the hero toward the stage's last trigger. Trigger mode runs a full path search on each frame and resets the waypoint index to 0. Progress along the path is never kept, so the arrow keeps aiming at the start of a freshly built path instead of the next waypoint still ahead. It also pays for a path search every frame, including repeated failed searches.

The arrow should keep its path across frames and move through the waypoints the hero has already reached. It should search again only now and then, and only when the path is missing or the hero has clearly left it.

In Trigger mode, Update aims at `__WayPoints[__result_index]` and checks whether the hero is within `__FollowActor.MoveSpeed` of that point. If so it increments `__result_index`. It then falls through to an unconditional `SearchPath()` before the `break`. `SearchPath` clears `__WayPoints`, asks `PathFinder` for a new path from the arrow's position and sets `__result_index = 0`. The only state Trigger mode has is therefore rebuilt on every frame that does not return early. The increment only matters within that same frame, for the arrival check, and is lost right after.

This has two effects. First, the direction is wrong. The arrow always looks at waypoint 0 of a path that starts where the hero stands, and that point is probably at or very near the hero's feet. It should look at the first waypoint the hero has not yet reached. Second, the cost is high. `PathFinder.Instance.FindPath` runs once per frame for as long as the arrow is in Trigger mode. When it fails, it keeps failing once per frame too. The comment above the call states this plainly ("the path is rebuilt from the arrow's current position and the index starts again at 0").

Here is an example. The hero has MoveSpeed 5 and stands at (0,0). The path has waypoints at (0,0), (4,0), (10,0) and (20,0). Under the present lines the arrow looks at (0,0), sees it within 5 units and moves the index to 1. Then SearchPath rebuilds the path from the hero's spot and sets the index back to 0. Every later frame repeats this, and the arrow never aims at (10,0). Under the new lines the path is kept. In one frame the hero is within 5 of both (0,0) and (4,0), so the index moves to 2 and the arrow looks at (10,0). When the hero has walked to (6,0), (10,0) is 4 away, so the index moves to 3 and the arrow points at (20,0). It keeps doing so until the hero gets within 5 of it. After that the index passes the last waypoint, and the existing arrival branch hides the arrow and falls back to Mob mode.

A kept path needs a rule for when to throw it away. One obvious option is to re-search on a fixed timer regardless of anything. That still resets the index and repeats the original problem at a lower rate. Instead I re-search only when there is a reason: the path is empty, which covers a failed search, or the hero has moved away from the leg they are on. In both cases the search waits until a minimum interval has passed since the last one. I measure the distance to the current leg as the flat distance from the hero to the segment that runs from the previous waypoint to the current one, with the parameter clamped to the segment. For the first waypoint the leg is just that point. All positions are lifted to the hero's height, as the old code did with `target`, so height differences do not count as straying.

For the off-path example, take the leg from (10,0) to (20,0) with the hero at (12,5). The closest point on the leg is (12,0), which is 5 away. That exceeds a 3-unit limit, so once the wait has run out the path is searched again from the arrow's current position. A hero at (15,1) is 1 away and keeps the path. Two named constants hold these values: a re-search interval of 0.5 seconds and a stray distance of 3 units. The interval is counted down with `Time.deltaTime` only while Trigger mode gets past its early returns. The countdown pauses on frames that return early, but Trigger mode's own early returns leave Trigger mode anyway.

`SearchPath` restarts the wait whenever it actually runs a search, whether the search succeeds or fails. This is what makes a failing `FindPath` cost one call per interval instead of one per frame. The restart happens after the early returns for a missing trigger or a dead hero, because those paths do not search and should not delay a later search. `SearchPath` still resets `__result_index` to 0 as its doc comment says. The Mob-mode branches that switch to Trigger call it directly, so each return to Trigger mode still starts from a fresh path. That part of the behaviour stays the same.

The order inside Trigger mode matters. I first count down the timer and check whether a new search is needed, then skip reached waypoints, then test for arrival, and only then call LookAt. If skipping came before the re-search check, a path that was just used up could be rebuilt instead of counting as an arrival. With this order, the index can be past the end before skipping only when the list is empty. Reaching the end of a non-empty path always takes the existing `Hide(true)` / `GuideType.Mob` / `return` branch.

Skipping now loops over every leading waypoint within reach in one frame, using the same MoveSpeed reach as before. Before, the index moved at most one step per frame. A loop fits better now that the index persists, because densely spaced waypoints would otherwise make the arrow trail behind the hero for a few frames. The reach rule stays as it was, so reaching the final waypoint means the same thing as before.

The arrow now looks at the first unreached waypoint, not at the point it has just reached. This is the visible change and the purpose of the work. The ground raycast further down is unchanged and still tilts the arrow from whatever forward direction LookAt produced.

`OnEnable` needs attention too. Before, a stale path could not survive, because every frame replaced it. Now, if the arrow is disabled and re-enabled after `Start` has run, it would resume a path built somewhere else. When `__Is_Start` is already true I clear the waypoints, reset the index and set the timer to zero. The next Trigger frame then searches at once instead of following an old route or waiting out the interval. The first enable still goes through `Start` as before.

There is an edge case. Right after a search the index is 0. If PathFinder's first waypoint is farther than MoveSpeed from the hero, it is not skipped. If it is also more than 3 units away, the stray check could ask for a new search once per interval. That is bounded by the interval and no worse than today's per-frame search, and with a path starting at the arrow's own position it probably does not happen. When `__last_trigger_data` is null, Trigger mode still switches to Mob before any of this runs, so the helpers never index an empty list. The stray check only reads `__WayPoints[__result_index]` when the index is inside the list.

I also have to fix comments that would become false. The comment saying the path is rebuilt every Trigger frame goes away. The per-waypoint "within its MoveSpeed" explanation moves to the skip helper, and its speed-5 example moves to the comment above the call to it. The file header gains a sentence on keeping the path and when it is searched again. The comment in `SearchPath` about failed searches gains a note that each search restarts the wait. The comment above the early return for a targetable enemy, which mentions skipping the path search, stays accurate.

Callers only add the component, with `AddMissingComponent<ArrowControler>()` from the novice and single-player stages. No public member changes: `Hide(bool)` keeps its signature, and every new member is private to the class.

A test should pin down several things. A kept path advances across frames without the index falling back to 0. Several waypoints within MoveSpeed are skipped in one frame. Passing the last waypoint hides the arrow and switches to Mob. A hero 5 units off a leg causes a new search only after the interval, while one 1 unit off does not. A failing FindPath is called once per interval rather than once per frame. Re-enabling an initialized arrow forces a search on the next Trigger frame.

@@ -1,9 +1,12 @@
 /*
  * Drives a guide arrow that sits at the main hero's feet and points either at an enemy or along a
  * path toward the stage's last trigger. Start finds the arrow's particle child and the last
- * trigger, then SearchPath fills the waypoint list from PathFinder. Each Update moves the arrow
- * under the hero, reads the enemies of other groups and switches between Mob and Trigger modes,
- * showing or hiding the particle through Hide. A ground raycast a little ahead then tilts the
+ * trigger, then SearchPath fills the waypoint list from PathFinder. In Trigger mode that path is
+ * kept across frames and walked waypoint by waypoint; it is searched again, at most once per
+ * REPATH_INTERVAL seconds, only when it is empty or the hero strays from it. Each Update moves
+ * the arrow under the hero, reads the enemies of other groups and switches between Mob and
+ * Trigger modes, showing or hiding the particle through Hide. A ground raycast a little ahead
+ * then tilts the
  * arrow to follow rising terrain.
  */
 using UnityEngine;
@@ -18,6 +21,18 @@
     /// </summary>
     private const float GUIDE_TO_MOB_DIS = 20f;
 
+    /// <summary>
+    /// Shortest time in seconds between two path searches in Trigger mode, so a failed or stale
+    /// path is retried at this rate instead of on every frame.
+    /// </summary>
+    private const float REPATH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// How far the hero may stray sideways from the current leg of the path before the path is
+    /// searched again.
+    /// </summary>
+    private const float OFF_PATH_DISTANCE = 3f;
+
     GuideType __guide_type;
     bool __Is_Start;
     DungeonStage __Cur_DungeonStage;
@@ -30,6 +45,10 @@
     /// Index of the waypoint the arrow currently aims at; SearchPath resets it to 0.
     /// </summary>
     int __result_index;
+    /// <summary>
+    /// Seconds left before Trigger mode may search the path again; SearchPath restarts it.
+    /// </summary>
+    float __repath_timer;
     List<ActorInfo> enemies;
 
     void Start()
@@ -69,6 +88,14 @@
         {
             Start();
         }
+        else
+        {
+            // The hero may have moved far while the arrow was disabled, so the kept path is
+            // dropped and the next Trigger frame searches a new one without waiting.
+            __WayPoints.Clear();
+            __result_index = 0;
+            __repath_timer = 0f;
+        }
     }
 
     void SearchPath()
@@ -86,7 +113,8 @@
         }
 
         // When FindPath fails the list stays empty, so Trigger mode has nothing to aim at until a
-        // later search succeeds.
+        // later search succeeds. Every search, failed or not, restarts the wait before the next one.
+        __repath_timer = REPATH_INTERVAL;
         __WayPoints.Clear();
         if (PathFinder.Instance.FindPath(this.transform.position, __last_trigger_data.Position, 0.5f))
         {
@@ -94,6 +122,70 @@
         }
 
         __result_index = 0;
+    }
+
+    /// <summary>
+    /// Decides in Trigger mode whether the kept path must be searched again: only once the wait
+    /// has run out, and then only if there is no path left or the hero has strayed from the
+    /// current leg.
+    /// </summary>
+    bool NeedRepath()
+    {
+        if (__repath_timer > 0f)
+        {
+            return false;
+        }
+
+        if (__result_index >= __WayPoints.Count)
+        {
+            return true;
+        }
+
+        return DistanceToCurrentLeg(__FollowActor.transform.position) > OFF_PATH_DISTANCE;
+    }
+
+    /// <summary>
+    /// Moves the index past every leading waypoint the hero has already reached. A waypoint counts
+    /// as reached when the hero is within its MoveSpeed of it.
+    /// </summary>
+    void AdvanceWayPoints()
+    {
+        Vector3 heroPosition = __FollowActor.transform.position;
+        while (__result_index < __WayPoints.Count)
+        {
+            float distance = Vector3.Distance(GetWayPointPosition(__result_index, heroPosition.y), heroPosition);
+            if (distance > __FollowActor.MoveSpeed)
+            {
+                break;
+            }
+            __result_index++;
+        }
+    }
+
+    /// <summary>
+    /// Flat distance from a position to the leg that ends at the current waypoint. The leg starts
+    /// at the previous waypoint; for the first waypoint it is just that point.
+    /// </summary>
+    float DistanceToCurrentLeg(Vector3 position)
+    {
+        Vector3 end = GetWayPointPosition(__result_index, position.y);
+        Vector3 start = __result_index > 0 ? GetWayPointPosition(__result_index - 1, position.y) : end;
+        Vector3 leg = end - start;
+        float sqrLength = leg.sqrMagnitude;
+        if (sqrLength <= 0f)
+        {
+            return Vector3.Distance(position, end);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(position - start, leg) / sqrLength);
+        return Vector3.Distance(position, start + leg * t);
+    }
+
+    // Waypoint at the given index, placed at the given height so distances stay on the ground plane.
+    Vector3 GetWayPointPosition(int index, float y)
+    {
+        PF.Vector _PFVector = __WayPoints[index];
+        return new Vector3(_PFVector._x, y, _PFVector._z);
     }
 
     void Update()
@@ -190,31 +282,33 @@
                     __guide_type = GuideType.Mob;
                     return;
                 }
+                // The path is kept across frames. It is searched again from the arrow's current
+                // position only when the wait since the last search has run out and the path is
+                // empty or the hero has strayed from its current leg.
+                if (__repath_timer > 0f)
+                {
+                    __repath_timer -= Time.deltaTime;
+                }
+                if (NeedRepath())
+                {
+                    SearchPath();
+                }
                 if (__result_index < __WayPoints.Count)
                 {
-                    PF.Vector _PFVector = __WayPoints[__result_index];
-                    Vector3 target = new Vector3(_PFVector._x, __FollowActor.transform.position.y, __WayPoints[__result_index]._z);
-
-                    transform.LookAt(target);
-                    float distance = Vector3.Distance(target, __FollowActor.transform.position);
-                    // A waypoint counts as reached when the hero is within its MoveSpeed of it.
-                    // For example, with speed 5 a point 4 units away advances the index.
-                    if (distance <= __FollowActor.MoveSpeed)
+                    // Skips every waypoint already reached. For example, with speed 5 a point 4
+                    // units away advances the index.
+                    AdvanceWayPoints();
+                    // Past the last waypoint the destination counts as reached, so the arrow
+                    // hides and falls back to Mob mode.
+                    if (__result_index > __WayPoints.Count - 1)
                     {
-                        __result_index++;
-                        // Past the last waypoint the destination counts as reached, so the arrow
-                        // hides and falls back to Mob mode.
-                        if (__result_index > __WayPoints.Count - 1)
-                        {
-                            Hide(true);
-                            __guide_type = GuideType.Mob;
-                            return;
-                        }
+                        Hide(true);
+                        __guide_type = GuideType.Mob;
+                        return;
                     }
-                }
-                // Runs on every Trigger frame that did not return, so the path is rebuilt from the
-                // arrow's current position and the index starts again at 0.
-                SearchPath();
+
+                    transform.LookAt(GetWayPointPosition(__result_index, __FollowActor.transform.position.y));
+                }
                 break;
             default:
                 break;
